Callers that need everyone in several SharePoint groups have to call the per-group lookup once per group and merge the lists themselves. A user who belongs to two of the groups then shows up twice, and domain-group entries can only be filtered out for the site-wide list, not for group members. The service should be able to return the members of a set of groups as one list. Each user should appear once, in a predictable order, with the same optional exclusion of domain groups that the site-wide list offers. The existing lookups must keep behaving exactly as they do.

The class wraps the UserGroup web service. It has three readers. GetGroupInfoListFromSite returns the site collection's groups. GetUserInfoListFromGroupName returns the members of one group. GetUserInfoListFromWeb returns the users of the site. Every reader goes through CallUserGroup, which builds the proxy with the account's credentials, makes one SOAP call, reloads the reply into an XmlDocument and returns the elements of the requested tag. A WebException is turned into an SPAccessLibException. Only GetUserInfoListFromWeb takes an isExcludeDomainGroup flag. It checks the IsDomainGroup attribute of each User element through SPField.FieldInformation.GetFieldValueFromXmlNode and a case-insensitive compare against "True".

The gap shows in how the program uses these readers. The field code and the edit form ask for a group's users one group at a time. As soon as a field is limited to more than one group, the caller gets separate lists and has to stitch them together. The web service has no call that takes several groups, so one request per group is unavoidable. The merging still belongs here, because this class is the one that knows what a User element looks like and which attribute identifies it.

Here is an example. Suppose group A lists users with ID 1 and 2, and group B lists users 1 and 3. Calling GetUserInfoListFromGroupName for A and then for B gives four UserInformation objects, with user 1 twice. Any dropdown built from them repeats that user. With the new reader, passing A and B returns users 1, 2 and 3 in that order. If user 2 is a domain group and the exclusion flag is true, the result is 1 and 3.

I dedupe on the ID attribute of the User element. I read it with the same GetFieldValueFromXmlNode call the domain-group check already uses, rather than on a property of UserInformation, so the rule lives entirely in terms of the reply XML. If a User element has no ID, or an empty one, I cannot tell it apart from other users. Collapsing all such entries into one would lose users, so those entries are always kept. I also skip repeated group names, compared case-insensitively because SharePoint treats group names that way. This saves a request and does not change the result for users with an ID, since those users of a repeated group would all be dropped as duplicates anyway. Null entries in the sequence are skipped. A null sequence itself raises ArgumentNullException instead of failing inside the foreach.

The order follows the input: groups in the order given, then users in the order each reply lists them, with a user kept at its first appearance. That makes the result deterministic for a given input, and callers that pass groups in a meaningful order see that order reflected. I considered sorting by name, but nothing else in the class sorts, and the existing readers return the service's order. Staying consistent seems better.

Errors keep the semantics the class summary already promises. Each group is read through CallUserGroup. An unknown group name produces a SOAP fault that propagates as SoapException, and an HTTP failure becomes SPAccessLibException, so the whole call fails rather than returning a partial list. Silently skipping a missing group would hide misconfigured field settings. If callers need tolerance, they can still call the single-group method in a loop.

The domain-group test is now needed in two places. I move it into a small private static IsDomainGroup helper and use it from GetUserInfoListFromWeb as well. The expression stays exactly the same, so the site-wide list still behaves as it does today. GetUserInfoListFromGroupName, GetGroupInfoListFromSite and CallUserGroup are untouched, and so is every existing caller. The class summary gains a sentence saying that several groups can be read as one list without repeats. The new method's own documentation states the order, the case-insensitive handling of repeated names and the failure behaviour.

The lambda passed to CallUserGroup captures the loop variable groupName. It is invoked immediately inside the same iteration, so there is no question of it seeing a later value. Each group gets a fresh proxy from CallUserGroup, which is the existing pattern and keeps authentication set per call. Logging follows the file's habit of Debug at start and end, with a Trace line per group name actually read.

A test should give a user who is in two groups and assert that they appear once, at the position of the first group. It should also pass the same group twice in different casing and check that only one request's worth of users comes back. It should check that domain groups vanish only when the flag is true. Finally, it should confirm that an account refused on one of the groups still makes the whole call throw, just as the single-group read does for an unauthorized user.

@@ -5,7 +5,8 @@
 using TORVIDEX.SharePointPlugin.SPAccessLib.WSS3_UserGroup;
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib.SPObject {
-	/// <summary>Reads the users and groups of a site through the UserGroup web service. A refused
+	/// <summary>Reads the users and groups of a site through the UserGroup web service. The users of
+	/// several groups can be read as one list without repeats. A refused
 	/// call throws: a SOAP fault as SoapException, an HTTP failure as SPAccessLibException (401 gives
 	/// WSS3_WEB_ERROR_UNAUTHORIZED).
 	/// </summary>
@@ -47,6 +48,42 @@
 			return ret;
 		}
 
+		/// <summary>The users of several groups, each user once. Groups are read in the order given and
+		/// a user is kept where it first appears. A group name repeated (ignoring case) is read only once,
+		/// null names are skipped. A group the site does not know fails the whole call, as it does for
+		/// GetUserInfoListFromGroupName.
+		/// </summary>
+		/// <param name="groupNames">Group names</param>
+		/// <param name="isExcludeDomainGroup">true leaves out the entries that are domain groups
+		/// (IsDomainGroup="True")</param>
+		public List<UserInformation> GetUserInfoListFromGroupNames( IEnumerable<string> groupNames, bool isExcludeDomainGroup ) {
+			SPWriteLog.Instance.Debug( "Start" );
+			if ( groupNames == null ) {
+				throw new ArgumentNullException( "groupNames" );
+			}
+			List<UserInformation> ret = new List<UserInformation>();
+			HashSet<string> readGroups = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach ( string groupName in groupNames ) {
+				if ( groupName == null || !readGroups.Add( groupName ) ) {
+					continue;
+				}
+				SPWriteLog.Instance.Trace( "groupName:" + groupName );
+				foreach ( XmlNode cell in this.CallUserGroup( userGroup => userGroup.GetUserCollectionFromGroup( groupName ), "User" ) ) {
+					if ( isExcludeDomainGroup && IsDomainGroup( cell ) ) {
+						continue;
+					}
+					string id = SPField.FieldInformation.GetFieldValueFromXmlNode( cell, "ID" );
+					if ( !string.IsNullOrEmpty( id ) && !seenIds.Add( id ) ) {
+						continue;
+					}
+					ret.Add( new UserInformation( cell ) );
+				}
+			}
+			SPWriteLog.Instance.Debug( "End" );
+			return ret;
+		}
+
 		/// <summary>The users of the site.
 		/// </summary>
 		/// <param name="isExcludeDomainGroup">true leaves out the entries that are domain groups
@@ -55,13 +92,19 @@
 			SPWriteLog.Instance.Debug( "Start" );
 			List<UserInformation> ret = new List<UserInformation>();
 			foreach ( XmlNode cell in this.CallUserGroup( userGroup => userGroup.GetUserCollectionFromWeb(), "User" ) ) {
-				if ( isExcludeDomainGroup && string.Compare( SPField.FieldInformation.GetFieldValueFromXmlNode( cell, "IsDomainGroup" ), "True", true ) == 0 ) {
+				if ( isExcludeDomainGroup && IsDomainGroup( cell ) ) {
 					continue;
 				}
 				ret.Add( new UserInformation( cell ) );
 			}
 			SPWriteLog.Instance.Debug( "End" );
 			return ret;
+		}
+
+		/// <summary>Whether a User element of a reply stands for a domain group.
+		/// </summary>
+		private static bool IsDomainGroup( XmlNode cell ) {
+			return string.Compare( SPField.FieldInformation.GetFieldValueFromXmlNode( cell, "IsDomainGroup" ), "True", true ) == 0;
 		}
 
 		/// <summary>Calls the service with the account's credentials and returns the elements of the
